The code that turns enumeration parameters into Python classes is harder to follow than its job warrants. Deciding whether a parameter has any literals takes two nested conditions that keep re-reading the same XML child. The three-line comment banner above each Python class is spelled out in full three times, and collected names are fetched again by key while being filled and while being written. Please simplify this so each rule is stated once and the collecting and writing steps read straight through. The generated Python must stay exactly the same, character for character, and callers must not need any changes.

The constructor collects literal names per Python type name, and Create writes them out as classes. Both halves work, so I am not looking for a bug here. What bothers me is that a few small rules are spread over more code than they need, and a reader has to reassemble them before being sure what is skipped and what is written.

The first such rule is whether a parameter contributes a class at all. Today the outer condition asks that the type name is not yet in enumerations and that param["LITERALS"] is not null. A second condition inside it then reads param["LITERALS"] twice more, looking for ENUMERATION-LITERAL-DEF or ECUC-ENUMERATION-LITERAL-DEF. The two conditions have no else branches and nothing happens between them, so together they answer one question: does this parameter define literals? I want that question to have a name, HasLiterals, with the LITERALS element read once into a local.

Merging the conditions is safe because of short-circuiting. HasLiterals returns false when the LITERALS child is null, before it touches either literal element name, just as the outer condition protects the inner one now. The ContainsKey test stays first, so a parameter whose type name is already taken is rejected without looking at its XML, and the first parameter to supply a type name still wins even if a later one has different literals.

The second awkward spot is how the list gets filled. The present code adds an empty list under enumTypeName and then goes back through the dictionary indexer for every literal. I prefer to build a local shortNames list and add it once it is complete. The order of the names is the order in which GetLiterals yields them, in both versions, and that matters because the position of a name becomes its integer value in Python. The only difference is that the dictionary entry appears after the loop instead of before it. If reading a literal throws, the constructor throws either way and there is no object left to observe, so that shift has no visible effect.

I considered replacing the literal loop with a LINQ projection. The loop declares its variable as XmlNode, which would also compile if GetLiterals returned an untyped XML node list, and a plain Select would not. I would have to check that return type first, and the gain is one or two lines, so the foreach stays.

The third repetition is the banner: a rule of dashes, a line starting with "# Class " and the same rule again. It is written out for metaEnum, for ENUM and for each collected type. A small static WriteClassBanner that takes the writer and the class name covers all three. I pass the names exactly as they are spelled today, including metaEnum for the first one, because that text is part of the generated file. The helper calls WriteLine three times on the same StreamWriter, so line endings keep following the writer's own setting. A single multi-line string literal for the banner would be shorter, but it would tie the line breaks to how the C# source is saved, and I don't want that risk in a change that promises identical output.

In the writing loop, the code walks enumerations.Keys and then indexes the dictionary by the key it just received. Walking the key and value pairs gives both at once. Nothing changes the dictionary during the loop, and the keys and the pairs of a Dictionary enumerate in the same order, so the classes come out in the same sequence. I keep a local called enumTypeName so the lines that write the class statement and its docstring need no change.

The last piece is value1, a temporary that exists only to turn None into NONE before being appended. Folding the conditional into the append drops a name that says nothing, and the comment explaining why None cannot be used stays directly above it. I did think about string.Join for the whole list, but the present code puts a space after every name, including the last, and for an empty list it appends nothing. Join needs a separate trailing space and would then differ in the empty case. Keeping the concatenation avoids having to argue about that.

Take a parameter whose literals are None and ON. Under the present lines the dictionary entry starts empty, receives None and then ON, and enumList ends up as "NONE ON " with its trailing space. Under the new lines shortNames receives None and then ON, is stored once, and the append produces the same "NONE ON ". The conditional needs its parentheses: without them the space would attach only to the untouched name, and the result would be "NONEON ".

For the other side, take a LITERALS element that contains neither of the two accepted element names. Today the outer condition passes and the inner one fails, so nothing is added. With the new lines HasLiterals finds a non-null LITERALS element, sees both lookups come back null and returns false, so again no class appears. A parameter with no LITERALS child gets false from the first comparison.

The generator constructs this class from a module and its identifier map, then calls Create with a stream, null mappings and a namespace Guid. Both signatures stay as they are, and the two helpers are private. Create still must not touch mappings, since null is what it gets, and nothing I add does. The comments need some care too: the explanation of the accepted literal element names belongs with HasLiterals now, and the remark about skipped parameters should speak of literal definitions rather than only of a missing LITERALS child.

A useful test compares the complete generated text before and after for one module. That module should hold a parameter with literals None and ON, two parameters sharing a type name with different literals, one parameter using each accepted literal element name, one with an empty LITERALS element and one with none. Comparing the whole text rather than fragments pins down the banners, the class order, the trailing space and the None replacement together.

@@ -37,33 +37,48 @@
 
                     // The first parameter that maps to a type name supplies its literals. Later
                     // parameters sharing that name are skipped even if their literals differ, and
-                    // parameters without a LITERALS child are skipped too.
-                    if (!enumerations.ContainsKey(enumTypeName) && param["LITERALS"] != null)
+                    // parameters without any literal definition are skipped too.
+                    if (!enumerations.ContainsKey(enumTypeName) && HasLiterals(param))
                     {
-                        // XmlNode's string indexer returns the first child element with that name,
-                        // or null. Both literal element names are accepted, and a LITERALS element
-                        // containing neither produces no class.
-                        if (param["LITERALS"]["ENUMERATION-LITERAL-DEF"] != null ||
-                            param["LITERALS"]["ECUC-ENUMERATION-LITERAL-DEF"] != null)
+                        List<string> shortNames = [];
+
+                        foreach (XmlNode literal in CodeGenHelpers.GetLiterals(doc, param))
                         {
-                            enumerations.Add(enumTypeName, []);
+                            shortNames.Add(literal["SHORT-NAME"].InnerText);
+                        }
 
-                            foreach (XmlNode literal in CodeGenHelpers.GetLiterals(doc, param))
-                            {
-                                var literalShortName = literal["SHORT-NAME"].InnerText;
-                                enumerations[enumTypeName].Add(literalShortName);
-                            }
-                        }
+                        enumerations.Add(enumTypeName, shortNames);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether an enumeration parameter defines at least one literal. Both literal
+        /// element names are accepted; a LITERALS element containing neither does not count.
+        /// </summary>
+        private static bool HasLiterals(XmlNode param)
+        {
+            // XmlNode's string indexer returns the first child element with that name, or null.
+            var literals = param["LITERALS"];
+            return literals != null &&
+                (literals["ENUMERATION-LITERAL-DEF"] != null ||
+                 literals["ECUC-ENUMERATION-LITERAL-DEF"] != null);
+        }
+
+        /// <summary>
+        /// Writes the comment banner that precedes each class in the generated Python source.
+        /// </summary>
+        private static void WriteClassBanner(StreamWriter sourceCode, string className)
+        {
+            sourceCode.WriteLine("#------------------------------------------------------------------------------");
+            sourceCode.WriteLine("# Class " + className);
+            sourceCode.WriteLine("#------------------------------------------------------------------------------");
+        }
+
         public void Create(StreamWriter sourceCode, CodeGenMappings mappings, Guid namespaceGuid)
         {
-            sourceCode.WriteLine("#------------------------------------------------------------------------------");
-            sourceCode.WriteLine("# Class metaEnum");
-            sourceCode.WriteLine("#------------------------------------------------------------------------------");
+            WriteClassBanner(sourceCode, "metaEnum");
 
             // type(int) evaluates to type, so this declares a metaclass. Its __init__ runs when
             // each enum class is created and turns the names in _names_ into class attributes,
@@ -87,9 +102,7 @@
             sourceCode.WriteLine("\t\tsuper(metaENUM, cls).__init__(name, bases, namespace)");
             sourceCode.WriteLine("");
 
-            sourceCode.WriteLine("#------------------------------------------------------------------------------");
-            sourceCode.WriteLine("# Class ENUM");
-            sourceCode.WriteLine("#------------------------------------------------------------------------------");
+            WriteClassBanner(sourceCode, "ENUM");
             // write enum template class
             sourceCode.WriteLine("class ENUM(int, metaclass=metaENUM):");
             sourceCode.WriteLine("\t'''Enumeration base class. Set _names_ attribute to a list");
@@ -111,24 +124,23 @@
             sourceCode.WriteLine("\t\t\treturn fmt % dict(name=self.__class__.__name__, value=self)");
             sourceCode.WriteLine("");
 
-            foreach (string enumTypeName in enumerations.Keys)
+            foreach (KeyValuePair<string, List<string>> enumeration in enumerations)
             {
+                string enumTypeName = enumeration.Key;
+
                 sourceCode.WriteLine("");
 
-                sourceCode.WriteLine("#------------------------------------------------------------------------------");
-                sourceCode.WriteLine("# Class " + enumTypeName);
-                sourceCode.WriteLine("#------------------------------------------------------------------------------");
+                WriteClassBanner(sourceCode, enumTypeName);
 
                 sourceCode.WriteLine("class " + enumTypeName + "(ENUM):");
                 sourceCode.WriteLine("    \"\"\"Defines " + (enumTypeName) + " Enums\"\"\"");
                 var enumList = "";
-                foreach (var value in enumerations[enumTypeName])
+                foreach (var value in enumeration.Value)
                 {
                     // None is a Python keyword and could not be written as Class.None, so a
                     // literal named None is emitted as NONE. For example, literals None and ON
                     // give NONE=0 and ON=1.
-                    var value1 = value == "None" ? "NONE" : value ;
-                    enumList += value1 + " ";
+                    enumList += (value == "None" ? "NONE" : value) + " ";
                 }
                 // The names are written space-separated into a triple-quoted string that Python
                 // splits at import time, giving a list whose index is each literal's value. For
